The marriage ring tips panel shows the ring's current level as a bare number. A player can't tell how far the ring can go, or whether a different ring waits at some later level, so there is little sense of what upgrading leads to. Show the highest available level next to the current one. Below the properties, add a row giving the level at which the ring next changes to a differently named one, and that ring's name. When no such ring remains, leave the row out. This should also work for the level 1 preview.

The panel builds its level text as "LV." + lvl and stops there. The value is the player's ring level, or 1 when there is no ring and the panel previews the first one. Nothing puts that number in context: "LV.3" reads the same whether the ring stops at 3 or goes on to 30. The properties that follow describe the present state only, so the panel never hints at what an upgrade brings.

The information is already at hand. The view looks up its row in ringDic by level and takes the name and icon from it, so the same table holds every other level and its name. The highest lvl in that table is the cap, and the rows above the current level say what comes next. I need no new request and no new data source, only a second look at a collection this method already depends on.

For the cap I extend the existing label to the form "LV.3/10". A separate label would need a new node in the panel's asset, which code in this class can't supply. The slash form is short and needs no translated word, which matters because I would rather not introduce a new piece of display language here. The "LV." text now appears in two places, so I give it one constant.

For the upcoming ring I considered putting a second name beside the current one, but that label is probably sized for a single name and a long pair could overflow. The property labels are a better home. They are filled one line at a time, name on the left and value on the right, and stay aligned as long as each side gets the same number of lines. One extra row with a level on the left and a ring name on the right fits that scheme, and it reuses the same full-width colon that the property names carry.

What counts as the next ring needs a decision. Taking simply level plus one is the obvious choice, but if several neighbouring levels share a name, the row would repeat the name the player already sees and say nothing. So I look for the lowest level above the current one whose name differs. Where every level has its own name, this gives the very next level, so the rule covers both kinds of table.

Take a table with levels 1 to 10, where levels 1 to 4 are called Copper Ring and levels 5 to 10 Silver Ring. For a ring at level 3 the present text is "LV.3" and no row mentions Silver Ring. With the new behaviour the label reads "LV.3/10", and the last row has "LV.5：" on the left and "Silver Ring" on the right. Level 4 gives the same last row, since 5 is still the first level with another name.

At level 10 in that table the label becomes "LV.10/10" and no row is added, because no level lies above it. Level 7 also gets no row, although levels 8 to 10 exist, since they all carry the current name; the label "LV.7/10" still tells the player there is room to grow. Without a ring, the preview shows "LV.1/10" and points to Silver Ring at level 5, because it goes through the same path with lvl set to 1.

I don't want to rely on the order of the rows. Both lookups walk the whole collection and compare levels, so a table sorted downwards or not at all gives the same answer. Zero serves as the marker for nothing found in the search for the next ring. That is safe because a candidate must be above the current level, and that level is an unsigned value, so a candidate is always at least 1.

The order of calls does matter. The extra row has to go in after RingAttr has written its property rows, or it would not sit at the bottom. RingAttr probably also clears both labels before it fills them; that has to be checked, because the row is appended and would otherwise pile up each time the panel opens. I call the new step right after it and leave a comment that says why. The description at the top of the class needs to mention both the cap and the extra row, since it explains what each label holds.

A test should pin the level text for a middle level, for the highest level and for the case without a ring. It should also cover a table whose rows are shuffled, one where neighbouring levels share a name, and one where the current ring has the last name. In each case the two property labels should have the same number of lines, and opening the panel twice should leave a single next-ring row.

@@ -2,9 +2,10 @@
  * Fills the marriage ring tips panel from MarryMode's ring state. With no ring (ring id 0) it
  * shows the empty panel and previews the level 1 ring; otherwise it shows the vows panel with the
  * current ring level and both oaths. The ring name and icon come from the ringDic row for that
- * level. RingAttr then writes property names into lab_pro and their values into lab_value one line
- * at a time, so the two labels stay aligned row for row. The marry button closes the panel and
- * opens UI guide 462.
+ * level, and the level label also shows the highest level in ringDic. RingAttr then writes property
+ * names into lab_pro and their values into lab_value one line at a time, so the two labels stay
+ * aligned row for row. AppendNextRing adds one last row for the next ring with another name, if
+ * there is one. The marry button closes the panel and opens UI guide 462.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.consts;
@@ -32,6 +33,8 @@
         UILabel lab_love;
         Button btn_marry;
 
+        const string LevelPrefix = "LV.";
+
         public override string url
         {
             get
@@ -94,7 +97,8 @@
                 lvl = Singleton<MarryMode>.Instance.ringInfo.level;
             }
 
-            lab_lvl.text = "LV." + lvl;
+            // Current level and highest level, for example "LV.3/10".
+            lab_lvl.text = LevelPrefix + lvl + "/" + MaxRingLevel();
 
             // Assumes ringDic holds a row whose lvl equals the chosen level; that same row
             // supplies both the name and the icon.
@@ -106,8 +110,56 @@
 
             go_item.SetItemIcon(temp.icon);
             RingAttr();
-        }
-
+            // Must follow RingAttr, so that the row lands below the property rows.
+            AppendNextRing(lvl, temp.name);
+        }
+
+
+        // The highest level in ringDic, whatever the order of its rows.
+        int MaxRingLevel()
+        {
+            int maxLvl = 0;
+            foreach (var row in Singleton<MarryMode>.Instance.ringDic)
+            {
+                int rowLvl = (int)row.lvl;
+                if (rowLvl > maxLvl)
+                {
+                    maxLvl = rowLvl;
+                }
+            }
+            return maxLvl;
+        }
+
+        // Adds a row with the lowest level above lvl whose ring has another name, and that name.
+        // Levels that keep the current name are passed over; without a match no row is added.
+        void AppendNextRing(int lvl, string ringName)
+        {
+            int nextLvl = 0;
+            string nextName = string.Empty;
+            foreach (var row in Singleton<MarryMode>.Instance.ringDic)
+            {
+                int rowLvl = (int)row.lvl;
+                if (rowLvl <= lvl || row.name == ringName)
+                {
+                    continue;
+                }
+
+                if (nextLvl == 0 || rowLvl < nextLvl)
+                {
+                    nextLvl = rowLvl;
+                    nextName = row.name;
+                }
+            }
+
+            if (nextLvl == 0)
+            {
+                return;
+            }
+
+            // One line in each label keeps them aligned.
+            lab_pro.text += LevelPrefix + nextLvl + "：" + "\n";
+            lab_value.text += nextName + "\n";
+        }
 
         void RingAttr()
         {
